The home page's clock should keep to the machine's time. Today the page re-reads the time every second although it shows only minutes. A new minute can therefore appear almost a second late, and nearly every reading changes nothing. If someone changes the Windows time zone while the application is open, the page goes on showing the old zone's hour, greeting and date. We want the page to turn with the minute and to follow a changed clock, a changed time zone or a wake from sleep promptly. A closed page must leave nothing running or listening.

The page shows a greeting, a date and a time of day, and its own comment says the time carries no seconds, because this page holds still. Behind that, a `DispatcherTimer` with a `TickInterval` of one second calls `Refresh` over and over. Each call reads the clock, converts it to local time and builds three strings. What is shown and how often it is read do not match.

The first consequence is lateness. The timer starts whenever the page is shown, so its ticks fall at whatever fraction of a second that was. Say the page is shown at 10:41:20.700. The present lines tick at .700 of every second, so 10:42 appears at about 10:42:00.700, when the taskbar clock has already turned. It took about forty readings to get there, and only the last one had anything new to say.

The second consequence is more serious, and no faster timer would cure it. `Refresh` converts with `TimeZoneInfo.Local`, and .NET caches that zone for the life of the process until `TimeZoneInfo.ClearCachedData` is called. Suppose it is 08:30 UTC and the cached zone is one hour ahead: the page says 09:30. The user then sets Windows to a zone two hours ahead. The present lines go on converting with the cached zone and are still an hour behind on every later tick. The greeting and the date come from the same `local` value, so they can be wrong too.

So the clock should wake when there is something to show and learn when the machine's idea of time has moved. For the first part I aim the timer at the next minute rather than at a fixed interval. `UntilNextMinute` takes the moment's ticks modulo a minute, subtracts that from a whole minute and adds a small margin. For 10:41:20.700 that gives 39.3 seconds plus 50 milliseconds, so the page wakes at about 10:42:00.050.

The margin exists because a dispatcher timer counts on the system's tick counter, not on the wall clock, and can land a little early. If one still did, nothing would break. `Refresh` would write the old minute again and aim once more, from a moment just short of the boundary, and the following wake would come a fraction of a second later. The margin only avoids that wasted extra turn.

I put the aiming inside `Refresh` rather than in the tick handler. `Refresh` already reads the clock once so that the words cannot come from two different moments, and the next wake should be worked out from that same moment. It also means that every route to `Refresh`, whether a tick, the page being shown or a notice from Windows, leaves the timer correctly aimed, and no small error can build up from one minute to the next. Before the page is first shown there is no timer, and the null check covers that.

Setting `Interval` from inside a tick is safe. `DispatcherTimer` restarts itself after its handlers return and uses the interval it finds then. On a stopped timer, setting the interval does not start it, so a `Refresh` called after `Dispose` still writes the words as it does now and revives nothing.

Waking once a minute has a cost that must be paid in the same change. With a reading every second, a clock set by hand is corrected on the page within a second; with a reading every minute it could stay wrong for most of a minute. The same holds after sleep, where the remaining wait may still have to run out. So I listen to `SystemEvents.TimeChanged` and to `SystemEvents.PowerModeChanged`, the latter only for `PowerModes.Resume`. Both lead to `ReadClockAnew`, which clears the cached zone and refreshes.

I considered keeping the one-second timer and simply clearing the cached zone on every tick. That would mend the zone, but it would reload zone data every second for a change that happens perhaps a few times a year, and minutes would still turn late. Clearing on a notice is enough, since Windows announces a zone change with the same time-change message it uses for a new clock setting. Clearing is process-wide, which I think is right: any other code that asks for the local zone afterwards gets the true one.

`SystemEvents` are static, so a subscription holds the page in memory until it is taken back. I therefore subscribe only when the clock starts, behind the existing check that `_ticker` is null and the page is not disposed, so showing the page again never subscribes twice. `Dispose` takes both handlers back beside the church's. Removing a handler that was never added does nothing, so a page that is built and disposed without being shown is fine. The view model is registered as transient, so several can exist in one run, which makes this tidy-up matter.

Subscribing can itself fail: the documentation names `InvalidOperationException` where system notices are unsupported and `ExternalException` where the notice window cannot be created. Neither should cost the user the page, so `StartClock` catches those two and reports them through `WelcomeLog.ShownFailed`, which already takes a logger and an exception. The timer is running by then, so the minutes still turn; only the prompt reaction to a changed clock or a wake from sleep, and any reaction to a changed time zone, is missing.

The notices need the same care over threads that `OnChurchChanged` takes today: ignore them once disposed, run directly when there is no context, otherwise post and check for disposal again on arrival. Rather than write that out three times, I move it into `PostToPage` and let all three handlers use it. For the church's name the behaviour is the same as before, step for step. The only difference is that the work to do is passed in instead of being fixed to `ShowChurch`.

Daylight saving needs nothing special. A shift falls on a minute boundary, the conversion is made afresh at each wake, and the zone's own rules give the new offset. `UntilNextMinute` can also be given the UTC moment when the timer is built, because .NET keeps zone offsets in whole minutes and the seconds are therefore the same in either form.

A test should run on a thread with a dispatcher and a settable `IClock`. With the clock at 10:41:59.900 when the page is shown, then moved to 10:42:00, pumping for well under a second should change `TimeLine`; the present one-second interval would not manage it. A second test should dispose the page, advance the clock, pump past the boundary and find the words untouched. A third should raise the church's `Changed` with and without a synchronization context, since that path now runs through shared code. The zone change itself is best checked by hand, by switching the Windows time zone with the page open.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -5,6 +6,7 @@
 using CommunityToolkit.Mvvm.Input;
 
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32;
 
 using Miletec.Core.Abstractions;
 using Miletec.Core.Accounts;
@@ -34,11 +36,19 @@
 /// A name that cannot be loaded must not stop the
 /// clock: the building will not tell it to a member signed out, so the
 /// slot stays empty for the length of that sign-in.
+///
+/// The clock moves when the minute does, because the minute is the
+/// smallest thing it says. Between two minutes it sleeps, and only the
+/// machine itself can wake it sooner: a clock set by hand, a time zone
+/// changed, or a return from sleep.
 /// </summary>
 public sealed partial class WelcomeViewModel : ObservableObject, IDisposable
 {
-    /// <summary>The interval at which the time of day is read again.</summary>
-    private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How far past the turn of the minute the clock is read. A timer that
+    /// lands a moment early would read the minute that is just ending.
+    /// </summary>
+    private static readonly TimeSpan WakeMargin = TimeSpan.FromMilliseconds(50);
 
     private readonly IClock _clock;
     private readonly IChurchDetails _church;
@@ -47,7 +57,9 @@
     /// <summary>The host's context, when there is one to marshal to.</summary>
     private readonly SynchronizationContext? _uiContext;
 
+    /// <summary>Wakes the page at the next minute, once it has been shown.</summary>
     private DispatcherTimer? _ticker;
+
     private bool _asked;
     private bool _disposed;
 
@@ -75,7 +87,8 @@
 
     /// <summary>
     /// The time of day. It shows no seconds: a clock that ticks what it
-    /// says does not hold still for the reader, and this page holds still.
+    /// says does not hold still for the reader, and this page holds still
+    /// from one minute to the next.
     /// </summary>
     [ObservableProperty]
     private string _timeLine = string.Empty;
@@ -132,6 +145,9 @@
     /// <summary>
     /// Writes what the clock says today, converted to the user's own time
     /// zone — the page's words are built where they are shown.
+    ///
+    /// Once the clock is running, the next wake is aimed from the same
+    /// reading, so whoever calls this leaves the clock on the minute.
     /// </summary>
     public void Refresh()
     {
@@ -143,6 +159,23 @@
         Greeting = HomeWords.Greeting(local);
         DateLine = HomeWords.DateLine(local);
         TimeLine = HomeWords.TimeLine(local);
+
+        if (_ticker is not null)
+        {
+            _ticker.Interval = UntilNextMinute(local);
+        }
+    }
+
+    /// <summary>
+    /// How long to sleep from <paramref name="moment" /> until the minute has
+    /// turned. Time zones differ by whole minutes, so the answer is the same
+    /// for a moment in UTC and for the same moment in local time.
+    /// </summary>
+    private static TimeSpan UntilNextMinute(DateTimeOffset moment)
+    {
+        var intoMinute = moment.Ticks % TimeSpan.TicksPerMinute;
+
+        return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - intoMinute) + WakeMargin;
     }
 
     // -------------------------------------------------------------------
@@ -150,7 +183,9 @@
     // -------------------------------------------------------------------
 
     /// <summary>
-    /// Stops the ticking clock and stops listening for the church's name.
+    /// Stops the ticking clock, and stops listening for the church's name and
+    /// for the machine's notices about its time. Those notices are static: a
+    /// page that went on listening would never be let go.
     ///
     /// Named by the workspace host's contract: it disposes the services it
     /// builds, and a clock that outlives the page is the platform's standing
@@ -166,6 +201,10 @@
         _disposed = true;
         _church.Changed -= OnChurchChanged;
         _ticker?.Stop();
+
+        // Harmless for a page that was never shown, and so never listened.
+        SystemEvents.TimeChanged -= OnMachineTimeChanged;
+        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
     }
 
     // -------------------------------------------------------------------
@@ -184,15 +223,10 @@
     {
         if (_ticker is null && !_disposed)
         {
-            _ticker = new DispatcherTimer(DispatcherPriority.Background)
-            {
-                Interval = TickInterval,
-            };
-            _ticker.Tick += (_, _) => Refresh();
-            _ticker.Start();
-        }
-
-        // Refresh at once: a tick interval later would leave the page
+            StartClock();
+        }
+
+        // Refresh at once: waiting for the next minute would leave the page
         // showing a moment that is already gone.
         Refresh();
 
@@ -232,7 +266,14 @@
         ChurchName = string.IsNullOrWhiteSpace(name) ? null : name;
     }
 
-    private void OnChurchChanged(object? sender, EventArgs e)
+    private void OnChurchChanged(object? sender, EventArgs e) =>
+        PostToPage(static page => page.ShowChurch());
+
+    /// <summary>
+    /// Does a piece of the page's work on the page's own thread, unless the
+    /// page is gone by then.
+    /// </summary>
+    private void PostToPage(Action<WelcomeViewModel> work)
     {
         if (_disposed)
         {
@@ -242,20 +283,74 @@
         if (_uiContext is null)
         {
             // No host to marshal to (a test, or an app built without a
-            // dispatcher): listen on the sender's own thread.
-            ShowChurch();
+            // dispatcher): work on the sender's own thread.
+            work(this);
             return;
         }
 
-        _uiContext.Post(static state =>
-        {
-            var self = (WelcomeViewModel)state!;
-
+        _uiContext.Post(_ =>
+        {
             // The page may have been disposed before the post arrives.
-            if (!self._disposed)
+            if (!_disposed)
             {
-                self.ShowChurch();
+                work(this);
             }
-        }, this);
+        }, null);
+    }
+
+    // -------------------------------------------------------------------
+    //  THE CLOCK
+    // -------------------------------------------------------------------
+
+    /// <summary>
+    /// Starts the clock, and listens for what can move the time between two
+    /// of its wakes.
+    /// </summary>
+    private void StartClock()
+    {
+        _ticker = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = UntilNextMinute(_clock.UtcNow),
+        };
+        _ticker.Tick += (_, _) => Refresh();
+        _ticker.Start();
+
+        try
+        {
+            SystemEvents.TimeChanged += OnMachineTimeChanged;
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        }
+        catch (Exception exception)
+            when (exception is InvalidOperationException or ExternalException)
+        {
+            // A session without system notices still has its minutes: the
+            // clock is already running, and only hears of changes later.
+            WelcomeLog.ShownFailed(_logger, exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads the time as if for the first time. The runtime remembers the
+    /// local time zone until it is told to forget it, so a zone changed while
+    /// the application is open would otherwise never reach the page.
+    /// </summary>
+    private void ReadClockAnew()
+    {
+        TimeZoneInfo.ClearCachedData();
+        Refresh();
+    }
+
+    /// <summary>The machine's clock was set, or its time zone changed.</summary>
+    private void OnMachineTimeChanged(object? sender, EventArgs e) =>
+        PostToPage(static page => page.ReadClockAnew());
+
+    private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+    {
+        // Only the return matters: falling asleep, or a change between mains
+        // and battery, leaves the time where it was.
+        if (e.Mode == PowerModes.Resume)
+        {
+            PostToPage(static page => page.ReadClockAnew());
+        }
     }
 }
